When one company row throws while it is being submitted or polled, the whole pass stops and every row after it waits for the next cycle. One bad row, such as a date that cannot be read or a platform reply with no result text, throws again on every cycle and holds back every row behind it. Only the exception message is logged, with no sign of which company caused it. Each row should be handled on its own, and its errors logged against that company. A row that keeps failing should be recorded as a failed upload after a few cycles instead of being retried forever.

Both background steps share one shape today. A single try wraps the query that loads the rows and the whole foreach over them, and one catch logs only `ex.Message`. The comment above the catch in `ExecuteTask` says so: an exception on any row ends the pass for the rows after it. `QueryResult` has the same structure with its own log prefix.

That matters because the failures this loop meets are usually tied to one row, not to the run. In `ExecuteTask`, `Convert.ToDateTime(item["registerDate"])` throws on a non-null value it cannot read. The call to `ExecuteUpload.Upload` can throw. So can a write through `dal.SetRequestSerialCode`. In `QueryResult`, a status of "10" whose `result` is null makes `outquery.result.Contains("已存在")` throw a NullReferenceException. The lists probably come back in a stable order on every cycle. If they do, the same row throws first every time, and the rows behind it are never reached at all, not just once.

Take three rows A, B and C from `QueryUploadList`, where B's registerDate cannot be converted. Today A is submitted and gets its serial with flag 1. B throws inside the date conversion. The catch logs "上传企业：" plus the message, and C is never looked at. Thirty-three seconds later the same thing happens again, forever, and the log never says which company is at fault. With per-row handling, A is submitted, B's exception is counted and logged against B's corpName, and C is submitted in the same pass. After B has thrown on three passes in a row, B is written back through the existing four-argument overload: an empty serial, a message that starts "连续3次处理异常：" followed by the exception text, and flag 0. That is the same shape the code already stores for a reply the platform refused.

I considered simply catching per row and logging, with no limit. That unblocks the others, but a poisoned row would then sit in the list forever and produce one log line every cycle with no outcome anyone can see in the data. The other extreme is to mark a row failed on its first exception. That is wrong for the transient cases: a network error from `ExecuteUpload.Upload` would turn a row that only needed another try into a recorded failure. Counting consecutive exceptions per row ID and settling at a small limit handles both cases. A passing glitch resets once the row goes through. A row that is really broken is recorded as failed within three cycles, roughly a minute and a half.

The counts live in two static dictionaries keyed by the row's ID, one for each step. A row can hold a serial while its submission history is irrelevant, so the two counts must not mix. Apart from the tests that run them by name, only the single loop thread that `Start` queues ever runs these steps, so no locking is needed. I keep the limit as a static int next to `TaskTime`, in the same style. On a successful pass for a row, its entry is removed. For the poll step, "successful" includes the status "0" early exit, because that is a normal answer and not an error, so the count really means consecutive exceptions.

To keep the dictionaries from growing with IDs that have since left the list, each pass first prunes keys that are not among the IDs in the freshly loaded table. A row settled by the other step, or deleted, then loses its count. If it comes back, it starts from zero.

When the limit is reached, the helper builds the failure message, writes it with `dal.SetRequestSerialCode(id, "", message, 0)` and adds a `BLLUploadLog.SetOneLog("上传企业", rowName + " 上传失败：" + message)` entry. That matches the wording the existing failure branches use, so whoever reads the upload log sees it the same way. The write itself can fail, for example when the database is the reason the row threw in the first place. So the write sits in its own try. The count is cleared only after the write succeeds. If the write fails, the entry stays at the limit and the next exception tries the write again at once.

For readable code I move each row's body into its own private method, `UploadOne` and `QueryOne`. The loops then only read the ID, call the method inside a try, and handle the catch. The bodies keep their logic unchanged. The only difference is that `continue` for the still-processing case becomes `return`, and `QueryOne` receives the ID its caller already read instead of reading it after the status check. Reading the ID earlier changes nothing, because `item["ID"].ToString()` has no side effect. The comments about what counts as accepted, done or failed move with the code and stay true.

The outer try stays in both steps. It still catches a failure of `dal.QueryUploadList` or `dal.QueryUploadListRequestSerialCode`, or of reading an ID before the per-row try. It keeps the existing log texts "上传企业：" and "上传企业QueryResult：". The comment above the `ExecuteTask` catch is now false, so it changes to say that only the table query or reading a row's ID still ends the pass there. The class header gets a sentence about rows being handled one at a time and settled after repeated exceptions.

The dongle check at the top of `ExecuteTask` stays exactly where it is and still returns before anything is loaded, so no row is submitted without it. `QueryResult` stays ungated as before.

For the log line of a row exception I use the step's existing prefix, then the row's name (corpName for the submit step, "企业ID " plus the ID for the poll step, as the poll step already names rows), then the count and the message. Reading corpName in the catch goes through `DataHandle.ToString` with a default, just as the body already reads it.

One thing still has to be checked: whether `QueryUploadList` selects rows again after they are stored with flag 0. If it does, a row that keeps failing is tried again and settled again about every three cycles. That is still far better than blocking the rest, and it matches how refused replies are treated today. Nothing a caller passes changes. `Start` is untouched, and `ExecuteTask` and `QueryResult` keep their names and signatures, so the tests that run them by name still find them.

A test should pin down that a row which throws does not stop the rows after it in the same pass, in both steps. It should check that after exactly three consecutive passes the failing row is written with an empty serial, flag 0 and the "连续3次处理异常：" prefix. It should check that a row which throws once and then succeeds is never written as failed, and that a status "10" reply with a null result is counted instead of aborting the poll. Because the counts are static, tests that run the steps repeatedly must expect state to carry over between calls.

@@ -3,11 +3,14 @@
  * Start queues one thread-pool loop that alternates two steps. ExecuteTask submits each row from
  * dal.QueryUploadList and stores the returned request serial or the error. QueryResult looks up
  * each row still holding a serial and settles it. Both steps share the static dal and write back
- * through its SetRequestSerialCode overloads.
+ * through its SetRequestSerialCode overloads. Each row is handled on its own, so an exception on one
+ * row is counted against it and logged by name; after MaxRowErrors such passes in a row it is
+ * written back as a failure (empty serial, flag 0) instead of being retried every cycle.
  */
 using PrisaLio.BLL;
 using PrisaLio.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 
@@ -30,6 +33,17 @@
         /// </summary>
         static int TaskTime = 30000;
 
+        /// <summary>
+        /// 单行连续异常达到该次数后，按失败回写，不再每轮重试
+        /// </summary>
+        static int MaxRowErrors = 3;
+
+        /// <summary>
+        /// Consecutive exceptions per row ID, one table per step. Only the loop thread touches them.
+        /// </summary>
+        static Dictionary<string, int> uploadErrors = new Dictionary<string, int>();
+        static Dictionary<string, int> queryErrors = new Dictionary<string, int>();
+
         public static void Start()
         {
             if (!isStart)
@@ -66,45 +80,64 @@
                     return;
                 }
                 DataTable dt = dal.QueryUploadList();
+                PruneErrors(uploadErrors, dt);
                 foreach (DataRow item in dt.Rows)
                 {
-                    MCorpUpload.InCorpUpload corp = new MCorpUpload.InCorpUpload();
-                    corp.corpCode = DataHandle.ToString(item["corpCode"], "");
-                    corp.corpName = DataHandle.ToString(item["corpName"], "");
-                    corp.areaCode = DataHandle.ToString(item["areaCode"], "");
-                    // A null date goes out as empty text; any other value is reformatted to
-                    // year-month-day and its time part is dropped.
-                    corp.registerDate = item["registerDate"] == DBNull.Value ? "" : Convert.ToDateTime(item["registerDate"]).ToString("yyyy-MM-dd");
-                    corp.sourceAreaCode = DataHandle.ToString(item["sourceAreaCode"], "");
-                    string result = ExecuteUpload.Upload(APJson.Encode(corp), ApiInterfaceName.GetCorpUpload());
-                    InQueryResult outpart = APJson.JsonToModel<InQueryResult>(result);
-                    // A reply that parses with a non-empty requestSerialNo counts as accepted, and
-                    // its serial is stored with flag 1. Otherwise the reply is read as MModel for
-                    // its message; a reply that does not parse gives the fixed no-answer text,
-                    // which is stored with flag 0.
-                    if (outpart != null && !string.IsNullOrEmpty(outpart.requestSerialNo))
-                    {
-                        dal.SetRequestSerialCode(item["ID"].ToString(), outpart.requestSerialNo, "", 1);
-                        BLLUploadLog.SetOneLog("上传企业", corp.corpName + " 已提交，流水号：" + outpart.requestSerialNo);
-                    }
-                    else
-                    {
-                        MModel model = APJson.JsonToModel<MModel>(result);
-                        string message = model != null ? model.message : "实名制平台无应答";
-                        dal.SetRequestSerialCode(item["ID"].ToString(), "", message, 0);
-                        BLLUploadLog.SetOneLog("上传企业", corp.corpName + " 上传失败：" + message);
+                    // Each row has its own try, so an exception on one row is counted against
+                    // that row and the rows after it are still submitted in this pass.
+                    string id = item["ID"].ToString();
+                    try
+                    {
+                        UploadOne(item);
+                        uploadErrors.Remove(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordRowError(uploadErrors, id, "上传企业", DataHandle.ToString(item["corpName"], ""), ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // One try covers the whole loop, so an exception on any row ends this pass for the
-                // rows after it, and only its message is logged.
+                // Only the table query itself, or reading a row's ID, still ends the whole pass here.
                 UploadLog.SetLog("上传企业：" + ex.Message);
             }
         }
 
         /// <summary>
+        /// Submits one company row and stores its serial or the platform's error.
+        /// </summary>
+        private static void UploadOne(DataRow item)
+        {
+            MCorpUpload.InCorpUpload corp = new MCorpUpload.InCorpUpload();
+            corp.corpCode = DataHandle.ToString(item["corpCode"], "");
+            corp.corpName = DataHandle.ToString(item["corpName"], "");
+            corp.areaCode = DataHandle.ToString(item["areaCode"], "");
+            // A null date goes out as empty text; any other value is reformatted to
+            // year-month-day and its time part is dropped.
+            corp.registerDate = item["registerDate"] == DBNull.Value ? "" : Convert.ToDateTime(item["registerDate"]).ToString("yyyy-MM-dd");
+            corp.sourceAreaCode = DataHandle.ToString(item["sourceAreaCode"], "");
+            string result = ExecuteUpload.Upload(APJson.Encode(corp), ApiInterfaceName.GetCorpUpload());
+            InQueryResult outpart = APJson.JsonToModel<InQueryResult>(result);
+            // A reply that parses with a non-empty requestSerialNo counts as accepted, and
+            // its serial is stored with flag 1. Otherwise the reply is read as MModel for
+            // its message; a reply that does not parse gives the fixed no-answer text,
+            // which is stored with flag 0.
+            if (outpart != null && !string.IsNullOrEmpty(outpart.requestSerialNo))
+            {
+                dal.SetRequestSerialCode(item["ID"].ToString(), outpart.requestSerialNo, "", 1);
+                BLLUploadLog.SetOneLog("上传企业", corp.corpName + " 已提交，流水号：" + outpart.requestSerialNo);
+            }
+            else
+            {
+                MModel model = APJson.JsonToModel<MModel>(result);
+                string message = model != null ? model.message : "实名制平台无应答";
+                dal.SetRequestSerialCode(item["ID"].ToString(), "", message, 0);
+                BLLUploadLog.SetOneLog("上传企业", corp.corpName + " 上传失败：" + message);
+            }
+        }
+
+        /// <summary>
         /// 异步处理查询
         /// </summary>
         private static void QueryResult()
@@ -112,40 +145,114 @@
             try
             {
                 DataTable dt = dal.QueryUploadListRequestSerialCode();
+                PruneErrors(queryErrors, dt);
                 foreach (DataRow item in dt.Rows)
                 {
-                    InQueryResult inquery = new InQueryResult();
-                    inquery.requestSerialNo = item["requestSerialCode"].ToString();
-                    string query = ExecuteUpload.Upload(APJson.Encode(inquery), ApiInterfaceName.GetAsyncHandleResultQuery());
-                    object retQuery = ResultProcessing.Handle(query);
-                    OutQueryResult outquery = retQuery == null ? null : APJson.JsonToModel<OutQueryResult>(retQuery.ToString());
-                    // If Handle returns null, or the status is "0", the row is left as it is and
-                    // is polled again next cycle.
-                    if (outquery == null || outquery.status == "0")
-                    {
-                        continue;//处理中
-                    }
                     string id = item["ID"].ToString();
-                    // Status "20", or status "10" whose result text contains 已存在, counts as done.
-                    // It goes to the two-argument SetRequestSerialCode with empty text for "20"
-                    // and with the platform's result text for the exists case.
-                    if (outquery.status == "20" || (outquery.status == "10" && outquery.result.Contains("已存在")))
-                    {
-                        dal.SetRequestSerialCode(id, outquery.status == "20" ? "" : outquery.result);
-                        BLLUploadLog.SetOneLog("上传企业", "企业ID " + id + " 上传完成");
-                    }
-                    else
-                    {
-                        // Any other status, including "10" without that text, is a failure: an
-                        // empty serial, the result text and flag 0 are stored.
-                        dal.SetRequestSerialCode(id, "", outquery.result, 0);
-                        BLLUploadLog.SetOneLog("上传企业", "企业ID " + id + " 上传失败：" + outquery.result);
+                    try
+                    {
+                        QueryOne(item, id);
+                        queryErrors.Remove(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordRowError(queryErrors, id, "上传企业QueryResult", "企业ID " + id, ex);
                     }
                 }
             }
             catch (Exception ex)
             {
                 UploadLog.SetLog("上传企业QueryResult：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Polls one stored serial and settles the row unless the platform still reports "0".
+        /// </summary>
+        private static void QueryOne(DataRow item, string id)
+        {
+            InQueryResult inquery = new InQueryResult();
+            inquery.requestSerialNo = item["requestSerialCode"].ToString();
+            string query = ExecuteUpload.Upload(APJson.Encode(inquery), ApiInterfaceName.GetAsyncHandleResultQuery());
+            object retQuery = ResultProcessing.Handle(query);
+            OutQueryResult outquery = retQuery == null ? null : APJson.JsonToModel<OutQueryResult>(retQuery.ToString());
+            // If Handle returns null, or the status is "0", the row is left as it is and
+            // is polled again next cycle.
+            if (outquery == null || outquery.status == "0")
+            {
+                return;//处理中
+            }
+            // Status "20", or status "10" whose result text contains 已存在, counts as done.
+            // It goes to the two-argument SetRequestSerialCode with empty text for "20"
+            // and with the platform's result text for the exists case.
+            if (outquery.status == "20" || (outquery.status == "10" && outquery.result.Contains("已存在")))
+            {
+                dal.SetRequestSerialCode(id, outquery.status == "20" ? "" : outquery.result);
+                BLLUploadLog.SetOneLog("上传企业", "企业ID " + id + " 上传完成");
+            }
+            else
+            {
+                // Any other status, including "10" without that text, is a failure: an
+                // empty serial, the result text and flag 0 are stored.
+                dal.SetRequestSerialCode(id, "", outquery.result, 0);
+                BLLUploadLog.SetOneLog("上传企业", "企业ID " + id + " 上传失败：" + outquery.result);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more consecutive exception for the row and logs it by name. At MaxRowErrors
+        /// the row is written back as failed (empty serial, flag 0); its count is cleared only once
+        /// that write succeeds, so a failed write is tried again on the next exception.
+        /// </summary>
+        private static void RecordRowError(Dictionary<string, int> errors, string id, string logPrefix, string rowName, Exception ex)
+        {
+            int count;
+            errors.TryGetValue(id, out count);
+            count++;
+            errors[id] = count;
+            UploadLog.SetLog(logPrefix + "：" + rowName + " 第" + count + "次异常：" + ex.Message);
+            if (count < MaxRowErrors)
+            {
+                return;
+            }
+            string message = "连续" + count + "次处理异常：" + ex.Message;
+            try
+            {
+                dal.SetRequestSerialCode(id, "", message, 0);
+                errors.Remove(id);
+                BLLUploadLog.SetOneLog("上传企业", rowName + " 上传失败：" + message);
+            }
+            catch (Exception writeEx)
+            {
+                UploadLog.SetLog(logPrefix + "：" + rowName + " 回写失败：" + writeEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops counts for IDs that are no longer in the freshly loaded table.
+        /// </summary>
+        private static void PruneErrors(Dictionary<string, int> errors, DataTable dt)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataRow item in dt.Rows)
+            {
+                ids.Add(item["ID"].ToString());
+            }
+            List<string> stale = new List<string>();
+            foreach (string key in errors.Keys)
+            {
+                if (!ids.Contains(key))
+                {
+                    stale.Add(key);
+                }
+            }
+            foreach (string key in stale)
+            {
+                errors.Remove(key);
             }
         }
     }
